Progress text such as XP bars comes out inconsistently today. The helper prints both numbers with the float's default ToString, which follows the device's culture: a comma-decimal locale shows "2,5/10" where others show "2.5/10". Fractional values print with whatever digits the float happens to have. There is also no way to show a percentage, to cap an overflowing value, or to get a safe ratio when the target is zero. Callers want device-independent progress text with a chosen number of decimals, an optional percentage, optional capping, and a 0–1 ratio. Existing two-argument calls must keep today's output.

The only progress formatting this utility class offers is GetProgress(float current, float target), and it simply hands both floats to GetConcatString with "/" as the delimiter. GetConcatString is a thin wrapper over string.Concat on objects, so each float is turned into text with its parameterless ToString. That means the current thread culture decides the decimal separator, and the float's own shortest representation decides how many digits appear. The doc comment above GetProgress even spells this out: 3 and 10 give "3/10", 2.5 and 10 give "2.5/10".

That is fine for whole numbers, and it is probably why several UI managers call GetProgress with integral values. One of them explicitly floors the current attribute value and ceils the maximum before passing them in, which is a workaround for exactly this: without it, a fractional XP value would print with its full tail of digits. On a device whose culture uses a comma as decimal separator, a value like 2.5 with target 10 prints "2,5/10", while the same build elsewhere prints "2.5/10". For a game's HUD this is an awkward inconsistency, and rounding in every caller spreads the same decision around the program.

There is also no percentage form, no notion of a progress ratio, and nothing that handles a zero target. Any caller that wants a fill amount for a bar has to divide current by target itself, and a target of zero then produces infinity or NaN. I want all of that to live next to GetProgress, because building these little display strings is precisely what this class already does for product IDs, keys and progress.

The first constraint is that the two-argument GetProgress must not change. Three places in the program call it with two floats and rely on "3/10"-style output, and its doc comment promises default ToString behaviour. So I keep that method and its comment exactly as they are and add a second overload that takes a decimal count as a required third parameter, followed by an optional style and an optional clamp flag. Because the decimal count is required, a call with two arguments can only bind to the original method; there is no ambiguity and no existing output shifts.

I considered instead giving the existing method optional parameters with a sentinel meaning "old behaviour". That keeps one method but makes its meaning depend on a magic value, and it would tempt me to reroute the default path through the new formatting, which would silently change what the existing XP labels show in comma-decimal cultures. A separate overload makes the choice explicit at the call site: asking for a decimal count is asking for the invariant, fixed-place format.

For the number formatting itself I use the "F" standard format with the requested number of places and CultureInfo.InvariantCulture, which needs a using for System.Globalization. A negative decimal count is treated as zero via Mathf.Max rather than throwing, since nothing in this class throws on bad input and a HUD label should degrade rather than crash. Note that "F" rounds rather than floors, so 9.96 with one place becomes "10.0"; callers who want floor semantics, like the one that floors XP today, can keep flooring the value before passing it.

For the layout I add a small nested enum with three members: the plain fraction, the bare percentage, and the fraction followed by the percentage in parentheses. Nesting it inside the static class keeps it next to the only method that uses it and means callers write it qualified by the class name, the same way they already call these helpers. The fraction part still goes through GetConcatString with "/", so the separator logic stays in one place.

The ratio helper returns current divided by target clamped to 0..1 with Mathf.Clamp01. The edge case is a target of zero or less. Dividing would give infinity or NaN, so instead I treat such a target as a goal that is met as soon as current reaches it: 1 when current is at least the target, otherwise 0. A max-XP of zero therefore reads as full rather than as garbage.

The percentage is a whole number, rounded down so a bar never claims 100% before the goal is actually reached, and kept between 0 and 100. I deliberately compute it as current times 100 divided by target, clamped as a float before converting to int, rather than multiplying the already-divided ratio by 100. With single-precision floats, something like 0.07 times 100 can land just below 7 and floor to 6, whereas 7 times 100 divided by 100 is exact. Clamping before Mathf.FloorToInt also avoids an int overflow when current is enormous relative to target. The zero-target branch reuses the ratio, which is exactly 0 or 1, so it gives 0% or 100%. The integer is converted with the invariant culture and a "%" appended.

Clamping the fraction is opt-in. When the flag is set, the displayed current value is limited to between 0 and the target, using Mathf.Max(0, target) as the upper bound so a negative target cannot produce an inverted range. The percentage is always capped at 100 regardless of the flag, because a percentage above 100 on a bar is rarely meaningful, whereas an overflowing fraction like "12/10" can be intentional, so that stays the caller's decision.

Concrete examples. Today GetProgress(2.5f, 10f) in a comma-decimal culture yields "2,5/10", and in an invariant-style culture "2.5/10"; that call still behaves that way. The new GetProgress(2.5f, 10f, 1) yields "2.5/10.0" on every device, and with the fraction-and-percentage style it yields "2.5/10.0 (25%)", since 2.5 times 100 divided by 10 is exactly 25. With zero decimals, the fraction-and-percentage style, the clamp flag, and inputs 12 and 10, the result is "10/10 (100%)"; without the clamp it is "12/10 (100%)". A target of 0 with current 0 gives a ratio of 1 and "100%"; with current -1 it gives 0 and "0%".

I group the enum, both GetProgress overloads and the new helpers under a Progress region, mirroring the existing Serialization region, and extend the file's header comment to mention progress text, since the header enumerates what the class covers and would otherwise be incomplete. The formatting helper that applies "F" and the invariant culture is private, because callers should go through GetProgress rather than format loose numbers with it.

A test should pin down that the two-argument overload is untouched (3 and 10 still give "3/10"), that the new overload produces a dot separator even when the current culture is set to one that uses a comma, that zero and negative decimal counts both give whole numbers, that 7 of 100 reports "7%" and not "6%", that 12 of 10 reports 100% and only clamps the fraction when asked, and that a zero target yields 1 or 0 from the ratio rather than NaN or infinity.

@@ -1,10 +1,11 @@
 /*
  * Static extension helpers for the game. They cover Newtonsoft JSON round-tripping, localized
- * names with a fallback to the raw key, string keys built by concatenation, UI parenting and
- * sprite loading through the resource cache, a PlayerPrefs new-user flag, and vibration gated on a
- * game setting.
+ * names with a fallback to the raw key, string keys built by concatenation, progress text with
+ * fixed decimals and percentages, UI parenting and sprite loading through the resource cache, a
+ * PlayerPrefs new-user flag, and vibration gated on a game setting.
  */
 using UnityEngine;
+using System.Globalization;
 using FENRIREL.JB.Models.Base;
 using FENRIREL.JB.Utils.Helper;
 using Newtonsoft.Json;
@@ -82,6 +83,21 @@
             return GetConcatString(prefix, postfix, delimeter);
         }
 
+        #region Progress
+
+        /// <summary>
+        /// Layouts understood by the GetProgress overload that takes a decimal count.
+        /// </summary>
+        public enum ProgressStyle
+        {
+            /// <summary>"current/target", for example "3/10".</summary>
+            Fraction,
+            /// <summary>Whole percentage of the target reached, for example "30%".</summary>
+            Percent,
+            /// <summary>Fraction followed by the percentage, for example "3/10 (30%)".</summary>
+            FractionAndPercent
+        }
+
         /// <summary>
         /// Floats use their default ToString, so 3 and 10 give "3/10", while 2.5 and 10 give
         /// "2.5/10".
@@ -90,6 +106,61 @@
         {
             return GetConcatString(current, target, "/");
         }
+
+        /// <summary>
+        /// Formats both values with exactly the given number of decimal places (negative counts as 0)
+        /// using the invariant culture, so the text is the same on every device: 2.5 and 10 with one
+        /// decimal give "2.5/10". Values are rounded, not floored. With clamp set, the shown current
+        /// value is kept between 0 and the target, so 12 and 10 give "10/10".
+        /// </summary>
+        public static string GetProgress(float current, float target, int decimals, ProgressStyle style = ProgressStyle.Fraction, bool clamp = false)
+        {
+            string percent = GetProgressPercent(current, target);
+            if (style == ProgressStyle.Percent)
+            {
+                return percent;
+            }
+
+            float shown = clamp ? Mathf.Clamp(current, 0f, Mathf.Max(0f, target)) : current;
+            string fraction = GetConcatString(FormatProgressValue(shown, decimals), FormatProgressValue(target, decimals), "/");
+
+            return style == ProgressStyle.FractionAndPercent ? fraction + " (" + percent + ")" : fraction;
+        }
+
+        /// <summary>
+        /// Share of the target reached, kept between 0 and 1. A target of zero or less counts as
+        /// met once current reaches it (1, otherwise 0) instead of dividing by zero.
+        /// </summary>
+        public static float GetProgressRatio(float current, float target)
+        {
+            if (target <= 0f)
+            {
+                return current >= target ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(current / target);
+        }
+
+        /// <summary>
+        /// Whole percentage of the target reached, rounded down and kept between 0 and 100, so 3 and
+        /// 10 give "30%" and 12 and 10 give "100%".
+        /// </summary>
+        public static string GetProgressPercent(float current, float target)
+        {
+            // Multiplying before dividing keeps exact cases exact (7 of 100 stays 7, not 6).
+            float percent = target <= 0f
+                ? GetProgressRatio(current, target) * 100f
+                : Mathf.Clamp(current * 100f / target, 0f, 100f);
+
+            return Mathf.FloorToInt(percent).ToString(CultureInfo.InvariantCulture) + "%";
+        }
+
+        private static string FormatProgressValue(float value, int decimals)
+        {
+            return value.ToString("F" + Mathf.Max(0, decimals), CultureInfo.InvariantCulture);
+        }
+
+        #endregion Progress
 
         public static string GetAchievementKey(string prefix, string postfix)
         {
